When someone checks a core's URL, API key, workflow rule and user agent, a single broken connection during the test scan is reported as invalid settings. The administrator is then told to distrust values that may be perfectly right.

Please let the check survive one short network hiccup: if the scan fails because of its connection, pause about a second and try once more before giving a verdict. Both tries together must respect the requested timeout. If the connection fails again, the answer stays as it is today. Missing rules, failed scans, other errors and cancellation must not trigger another try.

The handler exists to give a verdict on settings, and today it reaches that verdict from exactly one scan. The catch block logs whatever comes out of the scan, singles out MetaDefenderCoreRuleException for FailedRuleNotFound, and lets all other exceptions fall through to FailedSettingsInvalid. A reset socket therefore gives the same answer as a wrong API key, although it says nothing about the URL, the key, the rule or the user agent.

The result type has no value in these lines for "could not tell", and inventing one would reach into a type that other code probably switches on. I would rather make the existing verdict better founded. A second scan after a short pause separates a passing fault from a lasting one well enough, and the caller still receives only results it already knows.

I want the second try to be narrow. A rule exception is a definite answer from the core and a false result is a definite answer from the scan test, so repeating either only costs time. Only a failure of the connection itself leaves the question open. I recognise that by a SocketException or an IOException, either thrown directly or found along the InnerException chain. I walk the chain because an HTTP client usually wraps the socket error, and the scanning library probably wraps it again; that last point still has to be checked against what TestScanAsync really throws.

I deliberately do not treat every HttpRequestException as a connection failure. That type can also stand for a refused status code, which for a settings test means a bad key rather than a bad network. Looking for the socket or stream error underneath keeps those cases on their present path. The price is that a host that refuses connections is tried twice, so a mistyped port takes about a second longer to be rejected. That seems fair for a check that an administrator starts by hand.

The order inside the catch matters. The rule check stays first, so a MetaDefenderCoreRuleException that happens to carry an IOException inside still gives FailedRuleNotFound at once. Only after it do I ask whether the connection failed. Logging stays ahead of both, which means a test that fails twice leaves two log entries with the same message, one for each real failure.

For structure, I split the present method instead of wrapping its body in a loop. Handle keeps its signature and its initial cancellation check, and the body that builds the stream and runs the scan becomes RunScanTestAsync, which returns null when the connection failed. Every run then gets its own MemoryStream. Rewinding a shared one would be shorter, but an HTTP upload may dispose the stream it has sent, and the second try would then fail for a reason of our own making.

The timeout needs care. Today ScanTimeout is request.Timeout, or one hour when the request gives none. Passing the same value to both tries would let the check run for twice what the caller asked. So I start a Stopwatch before the first scan, and the second one receives the timeout minus the elapsed time minus the one-second pause. If nothing is left after that subtraction, there is no second try. The first scan still receives exactly the value it receives now.

Take a request with a timeout of 30 seconds whose scan throws a SocketException after 2 seconds. Under the present lines the caller gets FailedSettingsInvalid straight away. Under the new ones the remaining time works out at about 27 seconds, the handler waits one second and scans again with that limit. If this scan returns true, the caller gets Success; if it breaks on its connection too, the caller gets FailedSettingsInvalid, about a second plus the second scan's duration later than before.

Now take a timeout of 500 milliseconds and the same exception after 200. The subtraction gives about minus 700 milliseconds, so the handler answers FailedSettingsInvalid without pausing, just as it does now. An infinite timeout expressed as minus one millisecond also lands on the negative side, so it simply gets no second try. I accept that, since it keeps today's behaviour for an unusual value.

Cancellation is the other edge. A token that is already cancelled on entry still throws. A token cancelled during the scan currently ends in FailedSettingsInvalid, and I keep that because changing it is a separate decision. It does mean that the pause must not throw, so I await the delay through Task.WhenAny, which completes without rethrowing, and then look at the token. The same check covers a cancelled request whose exception carries an IOException inside: it may look like a connection failure, but no further scan starts.

Some comments have to follow the behaviour. The one in the catch block says that only the rule exception gets special treatment and that all others fall through, which stops being true. The summary at the top should mention the second try as well. The rest of its description still holds, since a lasting connection failure ends in FailedSettingsInvalid. The limit in the settings object now comes from the parameter, so the one-hour default moves up into Handle, where the whole budget is known.

Tests should pin down the number of scans as much as the result. A scan test that throws a SocketException once and then returns true must give Success after two calls, and the second call must see a smaller ScanTimeout and a readable stream. One that always throws it must give FailedSettingsInvalid after exactly two calls. A wrapped IOException should behave like a bare one. A false result, a rule exception, an unrelated exception, a timeout under one second and a token cancelled during the first scan should each show a single call and today's result.

@@ -3,10 +3,14 @@
  * in-memory test file with them. The file's name and content are the same short constant. A scan
  * test from the factory runs it with a 100 ms progress pause and the request's timeout. A true
  * result gives Success and a rule exception gives FailedRuleNotFound. Anything else, including a
- * false result or any other exception, gives FailedSettingsInvalid.
+ * false result or any other exception, gives FailedSettingsInvalid. A scan that fails on its
+ * connection is tried once more after a short pause, within the same timeout, before that
+ * result is given.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -27,6 +31,11 @@
         private const string FileNameAndContent = "mdcs.test";
         private const string LogMessage = "mdcs.test (test file)";
 
+        /// <summary>
+        /// The wait between a scan that failed on its connection and the second try.
+        /// </summary>
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(1);
+
 
         public TestMetaDefenderCoreCommandHandler(ICoreTestFactory coreTestFactory,
             IMetaDefenderCoreCommandResponseHelpersFactory metaDefenderCoreServerDtoHelpersFactory)
@@ -38,6 +47,39 @@
         public async Task<TestMetaDefenderCoreCommandResponse> Handle(TestMetaDefenderCoreCommandRequest request, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            var timeout = request.Timeout ?? new TimeSpan(1,0,0);
+            var elapsed = Stopwatch.StartNew();
+
+            var response = await RunScanTestAsync(request, timeout, cancellationToken).ConfigureAwait(false);
+
+            if (response is null)
+            {
+                // Both tries and the pause between them share the one timeout.
+                var remaining = timeout - elapsed.Elapsed - RetryPause;
+
+                if (remaining > TimeSpan.Zero)
+                {
+                    // WhenAny completes without throwing when the pause is cancelled.
+                    await Task.WhenAny(Task.Delay(RetryPause, cancellationToken)).ConfigureAwait(false);
+
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        response = await RunScanTestAsync(request, remaining, cancellationToken).ConfigureAwait(false);
+                    }
+                }
+            }
+
+            return response ?? _metaDefenderCoreServerDtoHelpersFactory.CreateTestMetaDefenderCoreCommandResponse().GetResult(TestMetaDefenderCoreCommandResponse.ResultType.FailedSettingsInvalid);
+        }
+
+        /// <summary>
+        /// Scans the test file once. Returns null when the scan failed on its connection, which
+        /// says nothing about the settings yet.
+        /// </summary>
+        private async Task<TestMetaDefenderCoreCommandResponse> RunScanTestAsync(TestMetaDefenderCoreCommandRequest request, TimeSpan scanTimeout, CancellationToken cancellationToken)
+        {
+            // Each try gets its own stream, as a scan may dispose the one it was given.
 
             var fileStream = new MemoryStream();
 
@@ -61,7 +103,7 @@
 
                 var settings = new ScanSettings
                 {
-                    ScanProgressPauseMs = 100, ScanTimeout = request.Timeout ?? new TimeSpan(1,0,0)
+                    ScanProgressPauseMs = 100, ScanTimeout = scanTimeout
                 };
                 var progressHandler = new ProgressHandler();
 
@@ -78,14 +120,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every exception is logged first. Only MetaDefenderCoreRuleException gets its
-                    // own result; all others, cancellation included, fall through to
-                    // FailedSettingsInvalid.
+                    // Every exception is logged first. MetaDefenderCoreRuleException gets its own
+                    // result and a connection failure is left to the caller; all others fall
+                    // through to FailedSettingsInvalid.
                     ServiceLogger.LogException(LoggerName.WebServices, "Failed to scan with these core settings", ex);
 
                     if (ex is MetaDefenderCoreRuleException)
                     {
                         return _metaDefenderCoreServerDtoHelpersFactory.CreateTestMetaDefenderCoreCommandResponse().GetResult(TestMetaDefenderCoreCommandResponse.ResultType.FailedRuleNotFound);
+                    }
+
+                    if (IsConnectionFailure(ex))
+                    {
+                        return null;
                     }
                 }
 
@@ -102,5 +149,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the exception, or one it wraps, is a socket or stream error.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (var current = exception; current is not null; current = current.InnerException)
+            {
+                if (current is SocketException || current is IOException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
